The default rating service factory always builds services against the endpoint named "Ratings" in the application configuration. An application that configures more than one ratings endpoint has no way to get a service for the others. Examples are a separate store for staging data, or one ratings endpoint per site. Its only option today is to subclass the factory and copy the whole repository setup. The factory should let a caller choose which configured endpoint to use. Code that creates the factory without arguments must behave exactly as it does now. A blank endpoint choice should be rejected right away, not fail later.

Today `GetRepository` loads the social configuration and asks `GetEndpoint("Ratings")` for the endpoint. It reads the timeout and the application id and secret from the same configuration. From those it builds the HMAC-authenticating handler, the caching HTTP client factory and the `HttpRatingRepository`. The endpoint name is the only part of that chain fixed as a literal. Everything else comes from configuration. So the factory can only ever target one endpoint, even though the configuration is keyed by name and could hold several. The parameterless `Create` offers no way to pass a choice in. `GetRepository` is virtual, but overriding it means copying the handler and client wiring just to change one string.

The natural fix follows the way the factory is already used. Callers construct it and call `Create()`. Both the example program and the tests do `new DefaultRatingServiceFactory().Create()`. I will add a constructor that takes the endpoint name, and keep an explicit parameterless constructor that chains to it with "Ratings". That keeps every existing call compiling and resolving the same endpoint. Once any constructor is declared, the implicit default one disappears, so the explicit parameterless one is required rather than optional. I will hold the default name in a public constant so it is written once. I will also expose the chosen name as a read-only property, so a subclass that overrides `GetRepository` can still honour it.

I considered passing the name to `Create` instead. That would put the choice on every call rather than on the factory. It would also widen the public surface that callers depend on, and the factory's job is already "one configured way to build a service". A constructor argument fits that better. I also considered letting callers hand in a whole `SocialConfiguration`. That is a different feature about where configuration comes from, and it is not what the hard-coded name limits.

For edge cases, a null, empty or whitespace name can never match a configured endpoint. I will reject it in the constructor with an `ArgumentException` naming the `endpointName` parameter. It needs `using System;`. This is deliberately not a `SocialException`. It is a programming error at the call site, not a configuration failure, and it surfaces at construction before any configuration is read. A well-formed name that is missing from the configuration goes through `GetEndpoint` exactly as "Ratings" does today. Whatever that method does for an unknown name, probably a configuration error that the existing catch already rewraps, stays unchanged and still has to be checked. The catch block, its message text, and the rule that only `ConfigurationErrorsException` is rewrapped all stay as they are.

The file header states that the repository uses the same "Ratings" endpoint as the statistics factory. With this feature that becomes the default rather than a rule, so I will reword it. I will also add a remark to the `GetRepository` summary saying which endpoint it resolves.

As examples: today `new DefaultRatingServiceFactory().Create()` calls `GetEndpoint("Ratings")`, and afterwards it does exactly the same through the chained constructor. `new DefaultRatingServiceFactory("RatingsStaging").Create()` does not compile today. Afterwards it calls `GetEndpoint("RatingsStaging")` and builds the same handler and client around that endpoint's value. `new DefaultRatingServiceFactory("  ")` throws `ArgumentException` immediately, and `Create` is never reached.

Tests should pin four things. The parameterless factory reports "Ratings" as its endpoint name. A named factory reports the name it was given. Null, empty and whitespace names throw `ArgumentException` from the constructor. The existing assertion that a broken configuration makes `Create()` throw `SocialException` still holds for both the default and the named form.

@@ -1,7 +1,9 @@
 /*
  * Builds a rating service backed by an HTTP repository. Create obtains the repository from the
  * overridable GetRepository and passes it to RatingService. GetRepository loads configuration for
- * the same "Ratings" endpoint that the statistics factory uses. It wires the HMAC handler, built
+ * the endpoint named when the factory is built. By default that is the same "Ratings" endpoint
+ * that the statistics factory uses, and a caller may name another configured endpoint instead.
+ * It wires the HMAC handler, built
  * from the application id and secret, into the client factory along with the endpoint address and
  * the timeout. A rating request factory completes the HttpRatingRepository.
  */
@@ -12,6 +14,7 @@
 using EPiServer.Social.Ratings.Rest;
 using EPiServer.Social.Ratings.Rest.Contracts;
 using EPiServer.Social.Ratings.Services;
+using System;
 using System.Configuration;
 using System.Net.Http;
 
@@ -22,6 +25,43 @@
     /// </summary>
     public class DefaultRatingServiceFactory
     {
+        /// <summary>
+        /// The name of the configured endpoint used when no other endpoint is specified.
+        /// </summary>
+        public const string DefaultEndpointName = "Ratings";
+
+        private readonly string endpointName;
+
+        /// <summary>
+        /// Constructor. Services created by this factory use the default ratings endpoint.
+        /// </summary>
+        public DefaultRatingServiceFactory() : this(DefaultEndpointName)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="endpointName">Name of the configured endpoint that created services communicate with.</param>
+        /// <exception cref="ArgumentException">Thrown when endpointName is null, empty or whitespace.</exception>
+        public DefaultRatingServiceFactory(string endpointName)
+        {
+            if (string.IsNullOrWhiteSpace(endpointName))
+            {
+                throw new ArgumentException("An endpoint name must be specified.", "endpointName");
+            }
+
+            this.endpointName = endpointName;
+        }
+
+        /// <summary>
+        /// Gets the name of the configured endpoint that created services communicate with.
+        /// </summary>
+        public string EndpointName
+        {
+            get { return this.endpointName; }
+        }
+
         /// <summary>
         /// Creates a new instance of the default rating service.
         /// </summary>
@@ -34,12 +74,15 @@
         /// <summary>
         /// Gets the rating service repository.
         /// </summary>
+        /// <remarks>
+        /// The repository communicates with the configured endpoint named by EndpointName.
+        /// </remarks>
         protected virtual IRatingRepository GetRepository()
         {
             try
             {
                 var socialConfiguration = SocialConfiguration.Load();
-                var endpoint = socialConfiguration.GetEndpoint("Ratings");
+                var endpoint = socialConfiguration.GetEndpoint(this.endpointName);
                 int timeout = socialConfiguration.Settings.Timeout;
 
                 var applicationId = socialConfiguration.Authentication.ApplicationId;
